The stream returned for packages without chunks spells out the same failure policy in Read, GetCurrentPosition and GetBufferedBytes: three catch clauses each, differing only in the method name inside the log text. Read also turns a handler's answer into a read result twice, once per auth-key exception. Any adjustment to the policy has to be repeated by hand, and the copies can drift apart unnoticed. Please have each of these rules stated once within the stream. Nothing may change for callers: same log messages and severities, same exceptions, same results from the auth-key handlers.

The stream has three public members that can fail, Read, GetCurrentPosition and GetBufferedBytes, and each ends in the same trio of catch clauses. Cancellation is logged through LogInfo and rethrown, an existing FunctionFatalError is logged through LogError without the exception and rethrown, and anything else is logged with the exception attached and wrapped in a new FunctionFatalError. That is nine clauses expressing one decision, and the only thing that varies is the method name in the message.

Read carries a second repetition. For InvalidAppAuthKey and for ExpiredAppAuthKey it calls the matching handler, stores the answer in a local named tmp, returns default when it is null and otherwise casts it to StreamReadResult. The comment on the second copy even says that it has the same contract as the first. When a comment has to promise that two blocks agree, the blocks should be one.

None of this misbehaves today, so the goal is strictly to keep behaviour while leaving one place to read and change. The risk is that a merge quietly alters an exception type, a severity or a message, so I want the shared code to make the same decisions in the same order as the clauses do now: cancellation first, then FunctionFatalError, then the rest.

For the failure policy I settle on a private method, HandleFailure, that takes the method name and the caught exception. It logs and returns for the two kinds that must travel on untouched, and it logs and throws the wrapper for everything else. Each public member then needs a single catch of Exception that calls it and follows with a bare throw. Keeping that throw in the catch clause matters: it rethrows the original exception with its stack trace intact, which throwing the variable from inside the shared method would not do.

The obvious alternative is a generic wrapper that takes the body as a delegate and contains the try itself. It would suit the two getters, but Read is awkward, because its auth-key exceptions have to be recognised before the general policy applies. The wrapper would either wrap them too early or need to know about them, although the getters have no such handling. It would also put a capturing lambda on every Read call, on a path that probably runs many times per package. Sharing only the failure side avoids both problems.

I also consider sharing just the message formatting and leaving the three clauses in place. That removes the repeated text but not the repeated decision, which is the part most likely to drift. Someone changing the severity for cancellation would still have three spots to find.

The message prefix comes from the ClassName constant, whose value is PackageWithoutChunksStream, joined with two colons and the method name. The members pass their names with nameof, so for the three callers the prefixes come out as PackageWithoutChunksStream::Read, PackageWithoutChunksStream::GetCurrentPosition and PackageWithoutChunksStream::GetBufferedBytes, exactly the strings written out now. A later rename of a member would carry its log text along, which seems the right default.

Take a Read whose inner work throws an InvalidOperationException. Under the present lines the last clause logs "PackageWithoutChunksStream::Read finished with fatal error." as an error with the exception, then throws a FunctionFatalError built from it. Under the new lines the single catch hands the exception to HandleFailure, neither type test matches, the same text is logged with the same exception, and the FunctionFatalError is thrown from there. The bare throw after the call is never reached in that case.

Now take an OperationCanceledException raised during GetBufferedBytes. Today it is logged as "PackageWithoutChunksStream::GetBufferedBytes has been cancelled." at info level and rethrown. With the shared method the first test matches, the same text goes to LogInfo, the method returns, and the bare throw sends the same exception object on. A TaskCanceledException behaves alike, because the type test accepts derived types just as the catch clause does.

For the handler answers I add a small static method, ToReadResult, that takes the object and applies the null rule and the cast. If the invalid-key handler returns null, Read returns default both now and afterwards; if it returns a boxed StreamReadResult, that value comes back unboxed. If it returns something else, say a string, the cast throws an InvalidCastException. That happens inside a catch clause in both versions, so the sibling clauses do not pick it up and it reaches the caller neither logged nor wrapped. The new comment keeps that contract next to the code which enforces it.

I deliberately stop short of folding the two auth-key clauses into one. They catch different types and call differently typed handlers, so merging them would need a generic method over HandleExceptionAndReturnDelegate, and whatever constraint that delegate puts on its type parameter would have to be checked first. The bare throw that sits ahead of each conversion, probably the route for a caller without a handler, has to stay lexically in its own clause anyway. Sharing only the conversion takes out the real repetition without that dependency.

The clause order in Read stays important. The auth-key clauses must remain ahead of the general one, otherwise the compiler would reject them, because a preceding catch of Exception already covers their types. In the two getters there are no auth-key clauses today, so such an exception there already follows the general rules, and HandleFailure needs no special case to preserve that.

One difference does exist, and it is confined to diagnostics: the stack trace of a freshly created FunctionFatalError now starts in HandleFailure rather than in the public member. The wrapped exception keeps its own trace, and the log line still names the member, so I consider that acceptable. GetPackageStream obtains the stream through the GetPackageWithoutChunksStreamDelegate, and as every signature on the stream stays as it is, that code needs no adjustment.

Tests should pin the policy from the outside, with a fake inner stream and a recording log delegate. For Read and GetBufferedBytes I would throw a cancellation, a FunctionFatalError and an ordinary exception, then check the exact message, the severity, whether an exception is attached to the log entry, and whether the caller receives the same instance or a wrapper. For Read I would add both auth-key exceptions with handlers returning null, a boxed result and a value of the wrong type. GetCurrentPosition only builds a value from a counter, so its failure path is hard to provoke, and the shared method is covered through the other two.

@@ -203,6 +203,30 @@
             private const string ClassName = "PackageWithoutChunksStream";
 
             /// <summary>
+            /// Failure policy shared by the public members. Cancellation and an existing
+            /// FunctionFatalError are only logged here, and the calling catch clause rethrows them;
+            /// anything else is logged with its details and thrown wrapped in FunctionFatalError.
+            /// </summary>
+            private void HandleFailure(string methodName, Exception exception)
+            {
+                string operation = ClassName + "::" + methodName;
+                if (exception is OperationCanceledException)
+                {
+                    LogInfo(operation + " has been cancelled.");
+                    return;
+                }
+
+                if (exception is FunctionFatalError)
+                {
+                    LogError(operation + " failed due to other function failure.");
+                    return;
+                }
+
+                LogError(operation + " finished with fatal error.", exception);
+                throw new FunctionFatalError(exception);
+            }
+
+            /// <summary>
             /// Reports zero when there is no inner stream instead of dereferencing null.
             /// </summary>
             private BytesCount ExecuteGetBufferedBytes()
@@ -220,6 +244,20 @@
                 StreamReadResult result = _stream.Read(buffer, cancellationToken, null, null);
                 _currentPosition += (int) result.Length;
                 return result;
+            }
+
+            /// <summary>
+            /// Converts the answer of an auth-key handler: null becomes a default StreamReadResult,
+            /// anything else must be a boxed StreamReadResult, or the cast throws to the caller of
+            /// Read unwrapped. Handler results never advance the position.
+            /// </summary>
+            private static StreamReadResult ToReadResult(object handlerResult)
+            {
+                if (handlerResult == null)
+                {
+                    return default;
+                }
+                return (StreamReadResult) handlerResult;
             }
 
             private BytesCount ExecuteGetCurrentPosition()
@@ -262,15 +300,7 @@
                         throw;
                     }
 
-                    // A null handler result becomes a default StreamReadResult; anything else must
-                    // be a boxed StreamReadResult, or the cast throws outside this try. Handler
-                    // results never advance the position.
-                    object tmp = onInvalidAppAuthKey(e);
-                    if (tmp == null)
-                    {
-                        return default;
-                    }
-                    return (StreamReadResult) tmp;
+                    return ToReadResult(onInvalidAppAuthKey(e));
                 }
                 catch (ExpiredAppAuthKey e)
                 {
@@ -279,29 +309,12 @@
                         throw;
                     }
 
-                    // Same contract as the invalid-key case: null yields a default result, and any
-                    // other value is cast to StreamReadResult.
-                    object tmp = onExpiredAppAuthKey(e);
-                    if (tmp == null)
-                    {
-                        return default;
-                    }
-                    return (StreamReadResult) tmp;
-                }
-                catch (OperationCanceledException)
-                {
-                    LogInfo("PackageWithoutChunksStream::Read has been cancelled.");
+                    return ToReadResult(onExpiredAppAuthKey(e));
+                }
+                catch (Exception exception)
+                {
+                    HandleFailure(nameof(Read), exception);
                     throw;
-                }
-                catch (FunctionFatalError)
-                {
-                    LogError("PackageWithoutChunksStream::Read failed due to other function failure.");
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    LogError("PackageWithoutChunksStream::Read finished with fatal error.", exception);
-                    throw new FunctionFatalError(exception);
                 }
             }
 
@@ -316,20 +329,10 @@
                 {
                     return ExecuteGetCurrentPosition();
                 }
-                catch (OperationCanceledException)
-                {
-                    LogInfo("PackageWithoutChunksStream::GetCurrentPosition has been cancelled.");
+                catch (Exception exception)
+                {
+                    HandleFailure(nameof(GetCurrentPosition), exception);
                     throw;
-                }
-                catch (FunctionFatalError)
-                {
-                    LogError("PackageWithoutChunksStream::GetCurrentPosition failed due to other function failure.");
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    LogError("PackageWithoutChunksStream::GetCurrentPosition finished with fatal error.", exception);
-                    throw new FunctionFatalError(exception);
                 }
             }
 
@@ -344,20 +347,10 @@
                 {
                     return ExecuteGetBufferedBytes();
                 }
-                catch (OperationCanceledException)
-                {
-                    LogInfo("PackageWithoutChunksStream::GetBufferedBytes has been cancelled.");
+                catch (Exception exception)
+                {
+                    HandleFailure(nameof(GetBufferedBytes), exception);
                     throw;
-                }
-                catch (FunctionFatalError)
-                {
-                    LogError("PackageWithoutChunksStream::GetBufferedBytes failed due to other function failure.");
-                    throw;
-                }
-                catch (Exception exception)
-                {
-                    LogError("PackageWithoutChunksStream::GetBufferedBytes finished with fatal error.", exception);
-                    throw new FunctionFatalError(exception);
                 }
             }
 
